When someone asks for a new SMS code before the five-minute wait has passed, the page only shows the generic smsPageMsg5 notice. It never says how long they still have to wait, so people tend to keep tapping. The small request button on the code box is worse: it first asks for confirmation and only then refuses. A refused request should say how many minutes are left, and that button should skip the confirmation while the wait is still running. The stored timestamp and the five-minute rule must stay exactly as they are.

Today richiediSMS decides whether to call the service by reading "dataRichiestaSMS" from SecureStorage, parsing it with the "yyyy-MM-dd HH:mm" pattern, and checking whether more than five minutes have passed since then. If not, it stops the loader and shows smsPageMsg5. The code already computes the elapsed time, since (DateTime.Now - lastRequest) is right there in the condition, but it only uses it as a yes/no answer. The remaining wait is discarded, so the user is told to wait without being told for how long.

The second path makes this worse. ImageButton_Clicked first shows a confirmation dialog (richiestaCodice / smsPageMsg6). Only if the user picks "ok" does it call richiediSMS, which may then refuse. So inside the wait window the user answers a question whose answer cannot matter. That is the awkward part I want to remove on that path.

My plan is to turn the throttle decision into a value rather than a boolean. A static function, CalcolaAttesaResidua, takes the saved string and the current time. It returns null when a request is allowed and the remaining TimeSpan when it is not. A missing or empty string returns null, which matches today's "no earlier request" branch. Otherwise the timestamp is parsed exactly as now, with ParseExact, the same pattern and a null provider. If the elapsed TotalMinutes is strictly greater than five it returns null. Otherwise it returns five minutes minus the elapsed time. The condition stays "greater than", not "greater or equal", so the boundary does not move.

I am making it public static and passing the current time in, instead of reading DateTime.Now inside. That way a test can pin the boundary without a device, secure storage or a page instance. A small private wrapper, LeggiAttesaResiduaSMS, reads the stored value and calls the function with DateTime.Now. richiediSMS and ImageButton_Clicked both go through that wrapper, so the rule lives in one place.

While moving the read into the wrapper I switch from SecureStorage.GetAsync(...).Result to await. The value and the order of operations are the same. The loader is still switched on before the read, so taps during the read are still ignored through IsRunning. The only difference in failure is that a storage exception is no longer wrapped in an AggregateException. Both the catch in richiediSMS and the ones in the click handlers catch Exception, so the user still sees ErroreImprevisto.

The key "dataRichiestaSMS", the format "yyyy-MM-dd HH:mm" and the five minutes become private constants. The read, the parse, the write after a successful IniziaVerificaAbbonato and the wait arithmetic then all refer to the same names. The key and format describe data already saved on devices, so their values stay character for character. I say that next to the constants. Keeping minute precision also means the known quirk stays: a request at 10:00:59 is stored as 10:00, so the real wait can be almost a minute shorter. I keep that explanation in a comment on the new function rather than dropping it.

For the message I cannot add a new localization key, because the resource strings live elsewhere and this change is limited to this page. So the text shown is smsPageMsg5 followed by a new line and "(N min)". "min" reads fine in the languages the app is likely to ship. N is the remaining time in minutes rounded up, with a floor of one. Rounding down would turn 40 seconds left into "0 min", which reads like "try now" and would then be refused. The floor of one also covers elapsed time exactly equal to five minutes: that is still refused because the test is strict, and the remaining TimeSpan is zero.

Some concrete values, with a stored "…10:00". At 10:03:20 the elapsed time is 3 minutes 20 seconds. Today the user sees bare smsPageMsg5. With the new lines the remaining time is 1 minute 40 seconds, which rounds up to "(2 min)". At exactly 10:04 the remaining time is one minute and the text says "(1 min)". At 10:05:00.000 the request is still refused, as today, and the text says "(1 min)" because of the floor. At 10:06 the elapsed time is six minutes, the function returns null, and the service is called in both versions.

In ImageButton_Clicked the check runs before the confirmation dialog, still inside the existing IsRunning guard and try block. If a wait is pending, the message with the remaining minutes is shown straight away and the handler returns, so the confirmation never appears. If no wait is pending, the flow is unchanged: confirm, then richiediSMS. richiediSMS checks again, so a request that slips between the two reads is still handled correctly. btnRichiediSMS_Clicked has no confirmation, so it needs no change. It gets the new text through richiediSMS.

One reachable case is a stored timestamp in the future, for example after the device clock is set back. The elapsed time is then negative. Today that means the request is refused until the clock catches up, and the new function refuses it in the same way. The message would now show a larger number, such as 65 minutes after the clock goes back an hour. I keep that behaviour because changing the throttle rule is not part of this task. The number is at least honest about when the request will work.

A malformed stored value still makes ParseExact throw. Through richiediSMS the loader is stopped and the exception goes to the click handler's catch, as today. Through ImageButton_Clicked the parse now runs before the confirmation, so the ErroreImprevisto alert appears without the dialog first. That differs only in the order of dialogs, and the end state is the same.

Nothing else in the page changes. The six-character code check, the FineVerificaAbbonato path, the write of "abbonamentoAssociato" and the swap to AppShell are untouched. The page is still built with new SmsCodePage(item) by the login page. A test that asserts the shown page is a SmsCodePage is unaffected, because the constructor and public surface only gain a static method. I also extend the header comment, which describes the throttle, to mention that a refused request now shows the remaining minutes.

Tests should pin the pure function. Null and empty strings give null. "2024-01-01 10:00" with now at 10:03:20 gives 1 minute 40 seconds. Now at exactly 10:05:00 gives TimeSpan.Zero, not null, so the boundary stays strict. Now at 10:05:01 gives null, as does 10:06. A now earlier than the stored time gives more than five minutes. A malformed string throws FormatException.

The rounding rule lives in the private message helper. A test would have to go through the page, which needs the MAUI host. So I keep that helper trivial, Math.Max(1, (int)Math.Ceiling(...)), which is easy to check by reading.

@@ -2,7 +2,8 @@
  * Drives the SMS check that links a subscription to the app. The user requests a code
  * (richiediSMS) and then submits it (Button_Clicked); both calls send the subscriber's phone
  * number and subscription code held in _abbonatoItem. Requests are throttled by a timestamp kept
- * in SecureStorage under "dataRichiestaSMS". A successful check saves "abbonamentoAssociato" and
+ * in SecureStorage under "dataRichiestaSMS"; a refused request tells the user how many minutes are
+ * still left. A successful check saves "abbonamentoAssociato" and
  * swaps the root page for the app shell. The loader's IsRunning flag doubles as a busy flag, so
  * taps made during a call are ignored.
  */
@@ -20,6 +21,12 @@
     /// Set once in the constructor; both verification calls read its Cellulare and CodAbbonato.
     /// </summary>
     AbbonatoItem _abbonatoItem;
+
+    // Key, format and length of the wait between two SMS requests. The key and format describe
+    // data already saved on the device, so they must not change.
+    private const string ChiaveDataRichiestaSMS = "dataRichiestaSMS";
+    private const string FormatoDataRichiestaSMS = "yyyy-MM-dd HH:mm";
+    private const int MinutiAttesaSMS = 5;
     public LocalizationResourceManager LocalizationResourceManager => LocalizationResourceManager.Instance;
     public SmsCodePage(AbbonatoItem abbonatoItem)
     {
@@ -119,25 +126,11 @@
         {
             loaderDallevia.IsVisible = true;
             loaderDallevia.IsRunning = true;
-            DateTime lastRequest;
-            bool useServices = false;
-
-            // A missing timestamp means no earlier request, so the service is called straight
-            // away.
-            string messageSavedData = SecureStorage.GetAsync("dataRichiestaSMS").Result;
-            if (string.IsNullOrEmpty(messageSavedData))
-            { useServices = true; }
-            else
-            {
-                lastRequest = DateTime.ParseExact(messageSavedData, "yyyy-MM-dd HH:mm", null);
-
-                // The wait is strictly more than five minutes: after a request at 10:00, a tap at
-                // 10:04 shows smsPageMsg5 and a tap at 10:06 calls the service. Seconds are not
-                // stored, so a request at 10:00:59 is saved as 10:00 and the wait can be almost a
-                // minute shorter.
-                if ((DateTime.Now - lastRequest).TotalMinutes > 5)
-                { useServices = true; }
-            }
+
+            // A missing timestamp, or one older than the wait, means the service is called
+            // straight away; otherwise attesa holds the time still to wait.
+            TimeSpan? attesa = await LeggiAttesaResiduaSMS();
+            bool useServices = !attesa.HasValue;
 
             if (useServices)
             {
@@ -147,8 +140,8 @@
                 {
                     // The timestamp is written only after the service accepts the request, so a
                     // failed request does not start the wait.
-                    string dateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
-                    await SecureStorage.SetAsync("dataRichiestaSMS", dateTime);
+                    string dateTime = DateTime.Now.ToString(FormatoDataRichiestaSMS);
+                    await SecureStorage.SetAsync(ChiaveDataRichiestaSMS, dateTime);
                     loaderDallevia.IsVisible = false;
                     loaderDallevia.IsRunning = false;
                     boxCodice.IsVisible = true;
@@ -168,7 +161,7 @@
             {
                 loaderDallevia.IsVisible = false;
                 loaderDallevia.IsRunning = false;
-                await DisplayAlert("Info", LocalizationResourceManager["smsPageMsg5"].ToString(), "ok");
+                await DisplayAlert("Info", MessaggioAttesaSMS(attesa.Value), "ok");
             }
         }
         catch (Exception ex)
@@ -181,12 +174,58 @@
         }
     }
 
+    /// <summary>
+    /// Returns how long the user still has to wait before a new SMS can be requested, or null
+    /// when a request is allowed now. A missing or empty timestamp means no earlier request.
+    /// </summary>
+    public static TimeSpan? CalcolaAttesaResidua(string dataSalvata, DateTime adesso)
+    {
+        if (string.IsNullOrEmpty(dataSalvata))
+        { return null; }
+
+        DateTime lastRequest = DateTime.ParseExact(dataSalvata, FormatoDataRichiestaSMS, null);
+        TimeSpan trascorso = adesso - lastRequest;
+
+        // The wait is strictly more than five minutes: after a request at 10:00, a tap at 10:04
+        // gets one minute back and a tap at 10:06 is allowed. Seconds are not stored, so a
+        // request at 10:00:59 is saved as 10:00 and the wait can be almost a minute shorter.
+        if (trascorso.TotalMinutes > MinutiAttesaSMS)
+        { return null; }
+
+        return TimeSpan.FromMinutes(MinutiAttesaSMS) - trascorso;
+    }
+
+    private async Task<TimeSpan?> LeggiAttesaResiduaSMS()
+    {
+        string messageSavedData = await SecureStorage.GetAsync(ChiaveDataRichiestaSMS);
+        return CalcolaAttesaResidua(messageSavedData, DateTime.Now);
+    }
+
+    /// <summary>
+    /// smsPageMsg5 followed by the minutes still to wait, rounded up so that a wait of a few
+    /// seconds still reads as one minute.
+    /// </summary>
+    private string MessaggioAttesaSMS(TimeSpan attesa)
+    {
+        int minuti = Math.Max(1, (int)Math.Ceiling(attesa.TotalMinutes));
+        return LocalizationResourceManager["smsPageMsg5"].ToString() + "\n(" + minuti + " min)";
+    }
+
     private async void ImageButton_Clicked(object sender, EventArgs e)
     {
         try
         {
             if (!loaderDallevia.IsRunning)
             {
+                // While the wait is still running the request would be refused anyway, so the
+                // remaining time is shown straight away instead of asking for confirmation first.
+                TimeSpan? attesa = await LeggiAttesaResiduaSMS();
+                if (attesa.HasValue)
+                {
+                    await DisplayAlert("Info", MessaggioAttesaSMS(attesa.Value), "ok");
+                    return;
+                }
+
                 var result = await this.DisplayAlert(LocalizationResourceManager["richiestaCodice"].ToString(), LocalizationResourceManager["smsPageMsg6"].ToString(), "ok", LocalizationResourceManager["Annulla"].ToString().ToLower());
                 // DisplayAlert returns true only when "ok" is chosen, so cancelling sends no
                 // request.
